ConnectionValidationInfo handles the end of its own lifetime badly. IsValidObject should be the safe way to ask whether the object can still be used, yet it throws a NullReferenceException when the wrapper has no proxy, and after Dispose it still questions the proxy that was just released. Calling Dispose again also releases that same proxy again. IsValidObject should answer false in both situations, and a proxy that has been released successfully should not be released again. A release that fails should still reach the caller and stay repeatable. Live objects must behave as they do today.

The wrapper holds its native counterpart through m_proxy, and two members depend on the state of that field: the release method and IsValidObject. Neither knows whether the proxy has already been released. The release method checks only that m_proxy is not null, disposes it, and leaves the field as it was. IsValidObject does not check anything and goes straight to m_proxy.IsValidObject.

The first consequence concerns a wrapper without a proxy. The internal constructor takes an Object and converts it with an as cast, so an argument of another type, or null, silently leaves m_proxy null. If I construct one from the string "text", construction succeeds, and reading IsValidObject then throws a NullReferenceException. That is the wrong answer from a property whose whole purpose is to let a caller find out whether the object is usable. With the new lines the same read gives false.

The second consequence concerns disposal. Take a wrapper made with the parameterless constructor, with Dispose called twice. Dispose passes true onwards, and the release method finds a non-null field each time, so the proxy's own Dispose runs twice. Whether that is harmless depends entirely on the proxy, and this class should not lean on it. With the new lines the first call releases the proxy and the second finds nothing left to release, so the proxy's Dispose runs once.

The same sequence affects validity. After one Dispose, the present getter still forwards the question to the released proxy. It may answer false, or it may throw; that is the proxy's decision and would have to be checked there. The wrapper already has enough information to answer for itself, because it performed the release. After the change it returns false without touching the proxy at all.

The obvious remedy is to set m_proxy to null after disposing it, which would also make the existing null check stop a second release. I prefer not to. The field is internal, so other code in the assembly can read it, and some of it probably hands the proxy on to native calls. Today that code gets a disposed proxy after Dispose, and nulling the field would give it null instead, which could change how such misuse fails. A separate private flag records the release without altering what anyone reading the field receives.

Both members then need the same condition: there is a proxy and it has not been released. I put it in one small private helper, holdsUnreleasedProxy, so that release and validity cannot drift apart. The helper makes no claim that the native object is alive. It says only that the wrapper still has something worth asking or releasing. For a live wrapper the getter continues to the proxy exactly as before, so an object that has become invalid for reasons outside this wrapper is still reported by the proxy.

The order inside the release method matters. I set the flag after the proxy's Dispose returns, not before. If that call throws, the exception leaves the method as it does today, the flag stays false, and a later Dispose can try again. Setting it first would turn one failed release into a permanent one and would make IsValidObject say false about a proxy that may still be holding its resource. The cost is that a proxy calling back into the wrapper during its own disposal would not be blocked, but I see no reason to expect that here.

The guard belongs in ReleaseUnmanagedResources and not in the public Dispose. That method is protected and virtual, so a derived class can call it directly, or override it and call the base version. Placing the check beside the actual disposal covers those paths too. It also leaves Dispose free to keep suppressing finalization on every call, which is harmless to repeat. When the argument is false, the method still leaves the proxy alone and does not mark it as released.

I am not trying to make this safe for concurrent disposal. A plain bool means two threads entering the release together could both pass the check, which is no worse than the present behaviour. Nothing in these lines suggests that the wrapper is meant to be shared between threads, and adding synchronisation would promise more than the surrounding class appears to offer.

I also considered making the internal constructor reject an argument of the wrong type. That would expose the mistake earlier, but it would also change construction for any code that passes null, and the need here is a truthful answer from the validity query. So the cast stays. Its comment does need correcting: it says later member access throws, which will no longer hold for IsValidObject, although direct use of the null proxy still fails.

The other comments need the same care. The remark that a second Dispose disposes the proxy again becomes false, as does the one saying that the getter throws on a null proxy. The short comment above IsValidObject is better as proper documentation, since false now has a defined meaning there for a missing or released proxy. Dispose gains a remark about repeated calls, because callers will notice that behaviour.

Tests should pin down that a wrapper built from an unrelated object or from null reports false, that a disposed wrapper reports false, and that disposing twice releases the proxy once. A proxy whose first Dispose throws should let the exception through and be released by the next call. A live wrapper should return whatever its proxy returns, both true and false, so that the new check cannot hide the proxy's own answer. Whether the proxy type can be substituted for counting calls still has to be checked.

@@ -17,13 +17,23 @@
         internal Autodesk.Revit.Proxy.DB.ConnectionValidationInfoProxy m_proxy = null;
 
         /// <summary>
+        /// True once this wrapper has successfully released its proxy.
+        /// </summary>
+        /// <remarks>
+        /// The release is recorded here and m_proxy is left assigned, so code that
+        /// reads the field after disposal still gets the same proxy.
+        /// </remarks>
+        private bool m_released = false;
+
+        /// <summary>
         /// Create a new instance of this class using the specified proxy.
         /// </summary>
         /// <param name="proxy">The proxy that provides support.</param>
         ///
         internal ConnectionValidationInfo(Object proxy)
         {
-            // A proxy of another type becomes null, so later member access throws.
+            // A proxy of another type becomes null. IsValidObject then reports false,
+            // while any direct use of the missing proxy still throws.
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.ConnectionValidationInfoProxy;
         }
 
@@ -41,9 +51,14 @@
         /// <summary>
         /// Implement IDisposable
         /// </summary>
+        /// <remarks>
+        /// Once the proxy has been released, IsValidObject is false and further calls
+        /// do not release it again. If the release throws, the call can be repeated.
+        /// </remarks>
         public void Dispose()
         {
-            // Disposes the proxy, then suppresses finalization for this wrapper.
+            // Disposes the proxy unless that has already been done, then suppresses
+            // finalization for this wrapper.
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
@@ -73,24 +88,47 @@
         /// <param name="disposing">True if called by Dispose.</param>
         protected virtual void ReleaseUnmanagedResources(bool disposing)
         {
-            if (disposing)
+            if (disposing && holdsUnreleasedProxy())
             {
-                // The field is not nulled, so a second Dispose disposes the proxy again.
-                if (m_proxy != null)
-                    ((IDisposable)m_proxy).Dispose();
+                ((IDisposable)m_proxy).Dispose();
+                // Set only after the proxy is disposed, so a release that throws
+                // can be tried again by a later Dispose.
+                m_released = true;
             }
             // Keeps the wrapper reachable until the release ends.
             GC.KeepAlive(this);
         }
 
-        // ConnectionValidationInfo.IsValidObject property.
+        /// <summary>
+        /// Tells whether this wrapper has a proxy that it has not released yet.
+        /// </summary>
+        /// <remarks>
+        /// This says nothing about the native object behind the proxy; only the proxy
+        /// itself can answer that.
+        /// </remarks>
+        /// <returns>True if there is a proxy left to query or to release.</returns>
+        private bool holdsUnreleasedProxy()
+        {
+            return m_proxy != null && !m_released;
+        }
+
+        /// <summary>
+        /// Specifies whether the object behind this wrapper can still be used.
+        /// </summary>
+        /// <remarks>
+        /// False if the wrapper has no proxy or has already released it. Otherwise
+        /// the proxy gives the answer.
+        /// </remarks>
         public bool IsValidObject
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get 
             {
                 
-                // Throws NullReferenceException when m_proxy is null, rather than returning false.
+                // Without a proxy, or after its release, there is no object left to ask about.
+                if (!holdsUnreleasedProxy())
+                    return false;
+
                 bool ret = m_proxy.IsValidObject;
                 // Prevents collection of the wrapper during the native query.
                 GC.KeepAlive(this);
